The catapult can only be aimed by clicking on it and dragging the mouse. A player who prefers the keyboard, or who finds the drag too coarse at ten pixels per degree, has no other way to aim. The arrow keys should also aim it: up and down pitch, left and right turn. Keyboard aiming should move at a steady rate per second, whatever the frame rate. It should obey the same pitch limits and only work while the main camera has a parent. It should refresh the ropes and show the same half-transparent look as dragging.

Right now the only input path into the aim is `OnMouseDrag`. It reads `Input.mousePosition`, hands it to `rorateX` and `rorateY`, stores it as `prevPos` and refreshes the ropes. Each of the two rotate methods does two jobs at once. It turns a pixel delta into degrees by dividing by 10. Then it applies those degrees to the accumulated offset and writes the transform. `rorateX` clamps `curXAngles.x` to -35..28 and writes `localEulerAngles` relative to `initRotX`. `rorateY` adds to `curYAngles.y` with no clamp and writes world `eulerAngles` relative to `initRotY`. Because the conversion and the application are fused, any other input source would have to copy the clamping and transform code.

So the first step is to split each method. `rorateX` keeps its signature and its pixel-to-degree conversion. It then passes the result to a new `addPitch(float degrees)`, which holds the accumulation, the clamp, the zeroing of y and z, and the transform write. `rorateY` does the same through `addYaw(float degrees)`. The mouse path behaves exactly as before. Moving the mouse up 50 pixels still gives dy = -(prevPos.y - curPos.y)/10 = 5, which still lands in `curXAngles.x`, and the clamp still applies afterwards. The existing comments in those methods mention both the pixel rate and the limits. I split them so the pixel rate stays with the conversion and the limits move to `addPitch`, now worded to say they apply to mouse and keys alike.

The keyboard path lives in a new method called from `Update`. It checks `Camera.main.transform.parent` first and returns false when it is null. That matches the rule in `OnMouseDown` and `OnMouseDrag` that aiming only works while the camera is parented. According to the scene setup, the camera is parented under `rotY`. The method then builds two signs from the arrow keys. Up adds 1 to pitch and down subtracts 1. Right adds 1 to yaw and left subtracts 1. Holding both keys of a pair cancels out. If both signs are zero it returns false and touches nothing, so the ropes are not refreshed every idle frame.

For direction I match the mouse. Dragging up makes dy positive and raises `curXAngles.x`, so up arrow means positive pitch. Dragging right makes dx = (curPos.x - prevPos.x)/10 positive and raises `curYAngles.y`, so right arrow means positive yaw. A player who switches between the two inputs will not find one of them inverted.

The rate is degrees per second scaled by `Time.deltaTime`. A per-frame step would make aiming twice as fast at 120 frames per second as at 60. I expose it as a public `keyAimSpeed` field with a default of 30, so it can be tuned in the inspector like `rotX` and `rotY`. At 60 frames per second one frame moves the aim 30 × 1/60 = 0.5 degrees. Holding up for two seconds would add 60 degrees, but `addPitch` clamps the offset at 28, so the barrel stops at the same upper limit the mouse hits. Holding right for two seconds adds 60 degrees of yaw with no stop, just as a long mouse drag would. I leave yaw unclamped on purpose, because the task does not ask to change how far the catapult can turn.

After applying both steps, the key method calls `UpdateRopes` once and returns true. Calling it once after both axes mirrors `OnMouseDrag` and avoids refreshing the ropes twice.

The transparency needs care. `beTransparrent` is owned by the mouse. `OnMouseDown` sets it, and `Update` clears it on `GetMouseButtonUp(0)`. If the key path reused that flag, releasing an arrow key would never clear it, because only a mouse release does. The catapult would stay half transparent. So I keep a separate private `keyAiming` flag. At the top of `Update` I assign it the return value of the key method, and the transparency branch tests `beTransparrent || keyAiming`. The frame after the last arrow key is released, `keyAiming` is false. If the mouse is not down either, the else branch sees alpha below 1 and restores `shader1` and full alpha. That restore branch already guards on `color.a < 1`, so nothing is reassigned on ordinary frames.

There is a subtle ordering point. The key method runs before the transparency branch in the same `Update`, so the shader swap happens on the same frame the aim first moves. The inner `Camera.main.transform.parent != null` check in the transparency branch becomes redundant for the key case, because `keyAiming` can only be true when the camera has a parent. It still matters for the mouse case, so it stays as it is.

Mixing inputs is safe. Both paths add into the same `curXAngles` and `curYAngles` accumulators, so holding an arrow key while dragging simply sums the two contributions. The clamp in `addPitch` still bounds the total pitch. `prevPos` is only touched by the mouse handlers, so keyboard movement does not disturb the next drag delta.

I considered WASD as well, but other controls in the game may already use those letters, and I do not want to create a clash. Arrow keys are the conservative choice. Other code probably watches the catapult's rotation. The tutorial compares world Euler angles against a stored rotation and looks for a change of 5 degrees. Keyboard aiming moves the same transforms, so such checks should register it the same way. That is the intended behaviour, but it still has to be checked in play.

A test should pin down four things. Holding up arrow for a long time leaves `curXAngles.x` at exactly 28, and holding down leaves it at -35. One frame with up and right held moves pitch and yaw by `keyAimSpeed × deltaTime` each, in the same direction as an upward-right drag. With the camera unparented, arrow keys change nothing and the material stays opaque. Releasing the keys restores alpha to 1 on the following frame. The header comment also describes aiming as drag-only, so I rewrite it to mention the arrow keys, the per-second rate and the shared limits.

@@ -1,8 +1,9 @@
 /*
  * Lets the player aim by dragging on the catapult: vertical movement pitches rotX, horizontal
- * movement turns rotY, and child ropes are refreshed after each step. Aiming only works while the
- * main camera has a parent. While the button is held, the material swaps to its original shader at
- * half alpha, and on release it returns to opaque "Bumped Diffuse".
+ * movement turns rotY, and child ropes are refreshed after each step. The arrow keys aim the same
+ * way at keyAimSpeed degrees per second, sharing the same pitch limits. Aiming only works while the
+ * main camera has a parent. While the button or an arrow key is held, the material swaps to its
+ * original shader at half alpha, and on release it returns to opaque "Bumped Diffuse".
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
 	private Vector3 initRotY;
 	private Vector3 curYAngles;
 	private bool beTransparrent;
+	private bool keyAiming;
 	private Shader shader1;
 	private Shader shader2;
 	
 	public Material otherMaterial;
+	// Degrees per second applied to pitch and yaw while an arrow key is held.
+	public float keyAimSpeed = 30f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,7 +44,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (this.beTransparrent) {
+		this.keyAiming = this.AimWithKeys ();
+		if (this.beTransparrent || this.keyAiming) {
 			if (Camera.main.transform.parent != null){
 				this.renderer.material.shader = this.shader2;
 				Color tmp = this.renderer.material.color;
@@ -61,6 +66,30 @@
 			this.beTransparrent = false;
 		}
 
+	}
+	
+	// Aims with the arrow keys; returns true when the aim moved this frame.
+	bool AimWithKeys(){
+		if (Camera.main.transform.parent == null)
+			return false;
+		float pitch = 0;
+		float yaw = 0;
+		// Same directions as dragging: up raises the pitch offset, right raises the yaw offset.
+		if (Input.GetKey (KeyCode.UpArrow))
+			pitch += 1;
+		if (Input.GetKey (KeyCode.DownArrow))
+			pitch -= 1;
+		if (Input.GetKey (KeyCode.RightArrow))
+			yaw += 1;
+		if (Input.GetKey (KeyCode.LeftArrow))
+			yaw -= 1;
+		if (pitch == 0 && yaw == 0)
+			return false;
+		float step = this.keyAimSpeed * Time.deltaTime;
+		this.addPitch (pitch * step);
+		this.addYaw (yaw * step);
+		UpdateRopes ();
+		return true;
 	}
 	
 	void OnMouseDown () {
@@ -92,10 +121,15 @@
 	}
 	
 	void rorateX(Vector3 curPos){
-		// Ten pixels per degree: moving the mouse up 50 pixels adds 5 to the pitch offset, which
-		// stays within -35 to 28 degrees of the starting local rotation.
+		// Ten pixels per degree: moving the mouse up 50 pixels adds 5 to the pitch offset.
 		float dy = -(prevPos.y - curPos.y) / 10;
-		this.curXAngles.x += dy;
+		this.addPitch (dy);
+	}
+	
+	void addPitch(float degrees){
+		// The pitch offset stays within -35 to 28 degrees of the starting local rotation,
+		// whether it comes from the mouse or the keys.
+		this.curXAngles.x += degrees;
 		this.curXAngles.x = Mathf.Clamp (this.curXAngles.x, -35, 28);
 		this.curXAngles.y = 0;
 		this.curXAngles.z = 0;
@@ -103,9 +137,14 @@
 	}
 	
 	void rorateY(Vector3 curPos){
-		// Yaw has no clamp and is set in world space; 100 pixels to the right adds 10 degrees.
+		// 100 pixels to the right adds 10 degrees of yaw.
 		float dx = (curPos.x - prevPos.x) / 10;
-		this.curYAngles.y += dx;
+		this.addYaw (dx);
+	}
+	
+	void addYaw(float degrees){
+		// Yaw has no clamp and is set in world space.
+		this.curYAngles.y += degrees;
 		this.curYAngles.x = 0;
 		this.curYAngles.z = 0;
 		this.rotY.transform.eulerAngles = this.curYAngles + this.initRotY;
